The sign-in tests cover only three paths: a right password, a wrong one, and the lock after repeated failures. Several behaviours the portal relies on are not pinned down. A name with no account is never tried. Nobody checks that a refused sign-in leaves the stored profile offline and without a session, or that a second sign-in replaces the first session. An account that is already stored as locked is never tried with the right password. Please extend the tests to cover these cases, so a regression in any of them fails the suite and does not surface in the portal.

The test class creates a fresh account per test through NewUser. That helper writes a membership row with a hashed password, then a profile whose Status is hard-wired to UserStatus.Active, and returns the random "login_"-prefixed name. The first test refuses "wrong", then signs in with the right password. It checks that the new SessionId is stored as CurrentSessionId and that IsOnline is true. The second test sends five wrong passwords, expects UserIsLocked, and then sees the right password refused with the stored status at Locked.

The gaps fall out of what the tests never do. They never ask for a name that has no membership row. They never look at the stored profile after a refusal, so a failed attempt that marks the profile online or writes a session would pass unnoticed. They sign in successfully only once, so nothing shows that a later sign-in replaces CurrentSessionId instead of keeping the old one. The only locked account is one that the failure loop locked, so the case of an account stored as Locked beforehand is untested. An administrator setting that status directly is the obvious way it arises.

For the pre-locked case I need NewUser to write a status other than Active. I could add a second helper or update the profile after creating it. The smaller and clearer choice is to give NewUser a UserStatus parameter that defaults to UserStatus.Active and to store (int)status. The two existing calls pass only the password, so they keep exactly the account they get today. The method is private, so no other file depends on its signature.

For the unknown name I build a name the same way NewUser does, "login_" plus twelve hex digits of a new GUID, but write nothing to the database. With such a name today there is no test at all. With the new test, the expectation is SuccessEnum.Failure, Errors equal to just InvalidUserNameOrPassword, and a null User. That is the same answer the wrong-password case already asserts. I deliberately expect that shared message rather than a distinct "no such user" error, because the refusal for a wrong password already uses it and a sign-in form should answer both the same way. If the operation turns out to answer differently, this test is where that should show.

The check after a refusal goes into the first test, right after the refused response is asserted. It reads the profile back and asserts that IsOnline is false and CurrentSessionId is empty. The profile was saved without either value, so both should still be at their defaults. The later assertions on the successful sign-in then show the change from offline to online within one test. I add to the existing checks and drop none.

For repeated sign-in, the new test signs in twice with the right password. Both answers must be Success. The two SessionId values must be non-empty and different. The stored CurrentSessionId must equal the second one, and the profile must still be online. For example, if the first call yields session A and the second yields session B, the stored profile must hold B. Today nothing fails if it still holds A or if B equals A.

For the pre-locked account, NewUser("Right#Pass3", UserStatus.Locked) stores Status as the Locked value. A sign-in with "Right#Pass3" must then give Failure, Errors equal to just UserIsLocked, and a null User. The stored status must stay Locked. The existing lock test already shows that the operation refuses the right password once the stored status is Locked, so expecting the same answer for a status written directly is consistent. The new test also asserts that the refusal does not mark the profile online, which ties it to the refusal check above.

I use a distinct password in each new test, following the pattern of the existing ones. Every test keeps its own random account, so the suite still shares no accounts and the tests can run in any order. The header comment describes what the class covers and says NewUser stores an active profile. That is now only the default, so I rewrite the comment to list the new cases and mention the status argument.

What the suite should pin down afterwards is this. An unknown name gets the same refusal as a wrong password. Failed attempts leave the profile offline and without a session. Each successful sign-in issues a fresh session that replaces the stored one. An account stored as Locked stays refused and locked even with the correct password.

@@ -1,8 +1,10 @@
 /*
  * Calls the UserLogin operation in process against accounts the test writes into the database. It
- * covers a correct and a wrong password, and the lock after repeated failures. NewUser stores a
- * membership row with a hashed password and an active admin profile under a random name, so the
- * tests share no accounts.
+ * covers a correct and a wrong password, an unknown user name, a second sign-in replacing the
+ * stored session, the lock after repeated failures, and an account that is stored as locked
+ * beforehand. NewUser stores a membership row with a hashed password and an admin profile with the
+ * given status (active unless a test asks otherwise) under a random name, so the tests share no
+ * accounts.
  */
 using System;
 using Common.Constants;
@@ -19,7 +21,7 @@
     /// <summary>The portal's sign-in through the Cube (User/UserLogin) against the membership accounts in the database.</summary>
     public class UserLoginTests
     {
-        private static string NewUser(string password)
+        private static string NewUser(string password, UserStatus status = UserStatus.Active)
         {
             // login_ plus 12 hex digits of a new GUID keeps each test's account unique.
             var userName = "login_" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -29,7 +31,7 @@
             });
             UserProfileDBHelper.SaveUserProfile(new UserProfile
             {
-                UserName = userName, FullName = "Login Test", UserType = SystemUserType.Admin.ToString(), Status = (int)UserStatus.Active
+                UserName = userName, FullName = "Login Test", UserType = SystemUserType.Admin.ToString(), Status = (int)status
             });
             return userName;
         }
@@ -43,6 +45,10 @@
             Assert.Equal(SuccessEnum.Failure, refused.Success);
             Assert.Equal(new[] { BusinessExceptionConstants.InvalidUserNameOrPassword }, refused.Errors);
             Assert.Null(refused.User);
+            // A refused sign-in leaves the stored profile offline and without a session.
+            var afterRefusal = UserProfileDBHelper.GetUserProfileByUserName(userName);
+            Assert.False(afterRefusal.IsOnline);
+            Assert.True(string.IsNullOrEmpty(afterRefusal.CurrentSessionId));
 
             var signedIn = new UserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = "Right#Pass1" });
             Assert.Equal(SuccessEnum.Success, signedIn.Success);
@@ -73,5 +79,50 @@
             Assert.Equal(new[] { BusinessExceptionConstants.UserIsLocked }, afterLock.Errors);
             Assert.Equal((int)UserStatus.Locked, UserProfileDBHelper.GetUserProfileByUserName(userName).Status);
         }
+
+        [Fact]
+        public void UserLogin_refuses_an_unknown_user_name_with_the_same_message_as_a_wrong_password()
+        {
+            // Built like NewUser's names, but no account is ever stored under it.
+            var userName = "login_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            var refused = new UserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = "Any#Pass1" });
+            Assert.Equal(SuccessEnum.Failure, refused.Success);
+            Assert.Equal(new[] { BusinessExceptionConstants.InvalidUserNameOrPassword }, refused.Errors);
+            Assert.Null(refused.User);
+        }
+
+        [Fact]
+        public void UserLogin_issues_a_new_session_on_each_sign_in_and_stores_the_latest()
+        {
+            var userName = NewUser("Right#Pass4");
+
+            var first = new UserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = "Right#Pass4" });
+            var second = new UserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = "Right#Pass4" });
+            Assert.Equal(SuccessEnum.Success, first.Success);
+            Assert.Equal(SuccessEnum.Success, second.Success);
+            Assert.False(string.IsNullOrEmpty(first.SessionId));
+            Assert.False(string.IsNullOrEmpty(second.SessionId));
+            Assert.NotEqual(first.SessionId, second.SessionId);
+
+            var stored = UserProfileDBHelper.GetUserProfileByUserName(userName);
+            Assert.Equal(second.SessionId, stored.CurrentSessionId);
+            Assert.True(stored.IsOnline);
+        }
+
+        [Fact]
+        public void UserLogin_refuses_an_account_stored_as_locked_even_for_the_right_password()
+        {
+            var userName = NewUser("Right#Pass3", UserStatus.Locked);
+
+            var refused = new UserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = "Right#Pass3" });
+            Assert.Equal(SuccessEnum.Failure, refused.Success);
+            Assert.Equal(new[] { BusinessExceptionConstants.UserIsLocked }, refused.Errors);
+            Assert.Null(refused.User);
+
+            var stored = UserProfileDBHelper.GetUserProfileByUserName(userName);
+            Assert.Equal((int)UserStatus.Locked, stored.Status);
+            Assert.False(stored.IsOnline);
+        }
     }
 }
